The mixing progress of the heavy stirrer fills faster or slower depending on the device's frame rate, so the step's length varies between players. It should fill at the same pace in game time everywhere, keeping today's 60 fps speed, and the flour's look must always match the progress reached.

UpdateProcess adds a fixed 0.008 each time it resumes, once per rendered frame, so the bar measures frames and not time. A full 1.0 takes 125 frames: about 2.1 seconds at 60 fps, about 4.2 at 30 and about 1.04 at 120. The mixing step is meant to look the same on every device, so the amount has to follow elapsed time.

I make the rate 0.48 per second and multiply it by Time.deltaTime. At 60 fps that is still 0.008 a frame, so the present pace holds there. At 30 fps each frame adds 0.016 and the bar fills in about 63 frames, again about 2.1 seconds. I prefer deltaTime to unscaledDeltaTime because progress then halts when the time scale is zero, and because Unity caps deltaTime, so a long stall cannot fill the bar in one go. WaitForEndOfFrame stays as it is; the first frame probably still counts twice, which is at most one extra small step.

Steps of varying size also affect OnProcessChanged. Its else-if chain tests the lowest threshold first, which is safe only while no step spans two of them. If progress goes from 0.20 to 0.55, the present chain sets texture 2, and texture 3 is never set, because the next call already starts above 0.50. Crossing from 0.25 to 0.50 needs a frame of about 0.52 seconds, which Unity's default cap of a third of a second rules out, but that cap is a project setting and I don't want the flour's look to rest on it. Testing 0.85 first, then 0.50, then 0.25 gives texture 3 for that jump. Separate ifs would also end on the right texture, but would set one that is replaced at once.

For ordinary small steps the order makes no difference: 0.248 to 0.256 still sets texture 2. Tests should pin that the bar fills in roughly equal time at 30 and 60 fps, that small steps give textures 2, 3 and 4 once each, and that 0.20 to 0.55 gives only texture 3. The comments beside both places describe the fixed step and the old order, so they have to change too.

@@ -131,31 +131,32 @@
         {
             while (true)
             {
-                // Adds 0.008 every frame; at that rate 125 frames add a full 1.0.
-                m_Processbar.AddPersent(0.008f);
+                // Adds 0.48 per second of game time, so a full 1.0 takes about 2.1 s at any frame
+                // rate; at 60 fps this is 0.008 a frame.
+                m_Processbar.AddPersent(0.48f * Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
         }
 
         void OnProcessChanged(float persent)
         {
-            // Comparing the old and new values makes each texture switch fire once, when its
-            // threshold is crossed: 0.248 to 0.256 crosses 0.25 and sets texture 2. With else-if,
-            // one call sets at most one texture, so a jump across two thresholds sets only the
-            // lower one.
+            // Comparing the old and new values makes each texture switch fire at most once, when
+            // its threshold is crossed: 0.248 to 0.256 crosses 0.25 and sets texture 2. The step
+            // size follows the frame time, so the highest threshold is tested first: a jump across
+            // two thresholds sets only the texture of the higher one.
             var tempPersent = m_CurPersent;
             m_CurPersent = persent;
-            if (tempPersent < 0.25f && m_CurPersent >= 0.25f)
+            if (tempPersent < 0.85f && m_CurPersent >= 0.85f)
+            {
+                m_FlourControl.SetTexture(4);
+            }
+            else if (tempPersent < 0.50f && m_CurPersent >= 0.50f)
+            {
+                m_FlourControl.SetTexture(3);
+            }
+            else if (tempPersent < 0.25f && m_CurPersent >= 0.25f)
             {
                 m_FlourControl.SetTexture(2);
-            }
-            else if (tempPersent < 0.50f && m_CurPersent >= 0.50f)
-            {
-                m_FlourControl.SetTexture(3);
-            }
-            else if (tempPersent < 0.85f && m_CurPersent >= 0.85f)
-            {
-                m_FlourControl.SetTexture(4);
             }
         }
 
